Rune lists can only be ordered strongest first, so a weak rune about to expire from the inventory sits at the bottom where players overlook it. Offer a second ordering that puts the soonest inventory expiry first, leaving the existing order as it is.

The only ordering available today is RuneSortHelper, and its summary states the rule: Rarity, BuffType, BuffValue and Duration decide first, highest ahead, and the earlier InventoryExpireTime counts only when all of those tie. That suits picking the best rune. It does not suit spotting what is about to be lost, because any difference in strength outweighs the expiry time entirely.

I want a separate comparison with the same signature, so it can be handed to List.Sort just as ItemEquipPopupView already does with RuneSortHelper. Moving the expiry check to the front of RuneSortHelper would reorder that popup for everyone, and a mode argument would stop the method from fitting List.Sort directly. The new comparison looks at InventoryExpireTime first and hands ties to RuneSortHelper, so the strength rules stay written in one place. No screen changes until a caller chooses the new order.

Take rune a with Rarity 3 and InventoryExpireTime 2000, and rune b with Rarity 1 and InventoryExpireTime 1000. RuneSortHelper puts a ahead on Rarity. The new comparison compares 2000 with 1000, gets a positive result and puts b ahead. If both expire at 1000, the first comparison gives zero and RuneSortHelper decides, so a leads again. A test should pin both cases, the swapped arguments, and a zero result for two runes equal in every compared field.

The times are compared as plain values, so a rune carrying 0 sorts ahead of any positive time. If 0 is used somewhere to mean that a rune never expires, a screen adopting this order would have to deal with that; it still has to be checked, and I prefer not to build a guess about it into the comparison. The comment at the top of the file speaks of ordering lists for display without saying how, so it should mention both orders.

@@ -1,6 +1,7 @@
 /*
  * Converts runes between the Protos.Rune message and the RuneDO domain object, orders RuneDO lists
- * for display, and reports rune expirations as telemetry while keeping the latest reported
+ * for display, by strength or by soonest inventory expiry, and reports rune expirations as
+ * telemetry while keeping the latest reported
  * inventory expiry time in LocalPrefs. The two converters mirror each other field for field, with
  * NewlyOwned carried on the rune's RuneDef rather than on the rune itself.
  */
@@ -52,6 +53,22 @@
 	}
 
 	/// <summary>
+	/// Comparison for List.Sort: the earlier InventoryExpireTime comes first, and runes that expire
+	/// at the same time fall back to the RuneSortHelper order. For example, a with
+	/// InventoryExpireTime 2000 and b with 1000 gives a result above zero, so b sorts ahead
+	/// whatever their Rarity.
+	/// </summary>
+	public static int RuneExpirationSortHelper (RuneDO a, RuneDO b)
+	{
+		int retValue = a.InventoryExpireTime.CompareTo (b.InventoryExpireTime);
+		if (retValue == 0)
+		{
+			retValue = RuneSortHelper (a, b);
+		}
+		return retValue;
+	}
+
+	/// <summary>
 	/// Comparison for List.Sort: higher Rarity, BuffType, BuffValue and Duration come first, and
 	/// only when all of those tie does the earlier InventoryExpireTime win. For example, a with
 	/// Rarity 3 and b with Rarity 1 gives b.CompareTo(a) below zero, so a sorts ahead.
